A parsed JSON object cannot be read by member name. The parser records every member's name, but only the values are public, in list, and the names stay private. Callers must rely on the order in which the members happen to be written, which breaks as soon as a sender reorders or adds fields. Objects should let a caller enumerate their member names and fetch a member's value by name. Lookups must be able to tell a missing member from one explicitly set to JSON null, and must give a defined answer when a name repeats.

Today a JSONObject for an object keeps its children in the public list and the matching names in the private _keys. The comment on _keys says the two run in parallel, so _keys[i] names list[i]. Print is the only reader of _keys. Outside the class, the only way to reach a member is to index list by position. For {"id":7,"name":"x"}, a caller has to know that id comes first. It has no way to check that, because the names cannot be read at all. Apart from Print, callers in the program only count, index or iterate list and read n or f, which fits arrays but not objects.

The need comes straight from what the file already stores. The names are parsed, checked and kept in order, and then they are locked away. So I want two things. A read-only view of the names in order, so a caller can walk the members with their names. And a lookup by name that returns the member's node.

For the view I expose _keys through AsReadOnly, as a property named keys. The public members already use lowercase names (list, n, f), so keys fits beside them. I do not hand out the List itself. Adding to it without a matching list entry would break the pairing that Print relies on when it reads _keys[i] for every list[i]. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to be added.

The lookup is GetField(name), plus HasField(name) and a string indexer that forwards to GetField. All three go through one private helper, which returns -1 unless the tag is OBJECT and otherwise returns _keys.LastIndexOf(name). I considered a loop that stops at the first match. JSON text may repeat a name, and the parser keeps every occurrence, so the choice has to be explicit. I pick the last occurrence, which is how most JSON readers resolve duplicates. For {"a":1,"a":2}, GetField("a").n is 2. Print still writes both members, as it does now, because nothing in the parsed tree is dropped.

A missing member and a JSON null must stay distinct. GetField returns C# null when there is no such name. A member written as null is still a node, because Parse creates a child for it and the NULL branch only checks the word. So for {"a":null}, GetField("a") is a non-null node whose Print(false) is "null", while GetField("b") is null. HasField answers the same question without the caller comparing against null.

Several cases need care. On an array, _keys stays empty, and the tag check makes that explicit. So new JSONObject("[2]").GetField("0") is null, and the key is not confused with an index. When parsing fails, the constructor clears _keys and sets the root to NULL, so new JSONObject("{oops").GetField("x") is null rather than an exception. A container parsed past maxDepth becomes STRING or NULL with _keys cleared, so lookups on it also find nothing. The comment at that point should say so, so nobody expects the raw text to be searchable. Comparison goes through the default string equality, which is ordinal and case-sensitive, matching how the names were parsed. A null name cannot match, because ParseString never yields null. It simply returns -1.

Because list is public, a caller could remove children by hand and leave _keys longer than list. Then the index found in _keys could point past the end of list, and list[i] would throw ArgumentOutOfRangeException. GetField therefore checks i < list.Count as well as i >= 0 before indexing, and returns null otherwise. I do not try to repair the pairing. That would mean guessing what the caller meant.

None of this changes parsing or printing. Parse still fills _keys exactly as before. Print still reads _keys[i] for each child. The constructor, its exceptions and its reset to null are untouched, so every existing caller gets the same results. The header comment and the class summary should mention that the name list now also serves lookups. The comment on _keys should note that it stays empty for every non-object type, which is why lookups there find nothing.

Some examples of present and new behaviour. Take new JSONObject("{\"id\":7,\"name\":\"x\"}"). Today the only access is list[0].n, which is 7, with no way to confirm it is id. With the change, keys gives "id" then "name", and GetField("id").n is 7. GetField("Id") is null because of case, and HasField("name") is true. Take {"a":[1,2]} parsed with maxDepth 0 and storeExcessLevels set. The root still has key "a", and GetField("a") is the STRING node holding "[1,2]". Calling GetField on that node returns null, because its keys were cleared and it is not an OBJECT.

A test should pin down several results. First, keys order for a plain object. Second, GetField on present, absent and null-valued members. Third, the last-wins rule for a repeated name, together with Print(false) still writing both members. Fourth, null results on arrays, on a failed parse such as "{oops", and on an over-deep container. Fifth, that the indexer and GetField agree.

@@ -3,10 +3,12 @@
  * constructor starts a recursive descent in which every Parse and ParseString call moves one
  * shared position forward through the string. Each node carries a type tag that says which field
  * holds its value. Containers keep children in list and, for objects, the matching keys in a
- * parallel list. Any parse failure is caught once, at the top, and the root is reset to null.
+ * parallel list, which also serves lookups of a member by name. Any parse failure is caught
+ * once, at the top, and the root is reset to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A parsed JSON value. Arrays and objects keep their children in list, objects their keys in
-    /// the same order; numbers are held in n.
+    /// the same order, readable through keys and searchable with GetField; numbers are held in n.
     /// </summary>
     public class JSONObject
     {
@@ -27,7 +29,7 @@
         private Type _type = Type.NULL;
         /// <summary>
         /// Kept parallel to list: _keys[i] names list[i] when the node is an OBJECT; it stays empty
-        /// for arrays.
+        /// for arrays and every other type, so lookups by name find nothing there.
         /// </summary>
         private readonly List<string> _keys = new List<string>();
         private string _str;
@@ -42,6 +44,48 @@
         public float f
         {
             get { return (float)n; }
+        }
+
+        /// <summary>
+        /// The member names of an OBJECT in the order they appeared, matching list; empty for every
+        /// other type. A repeated name is kept as often as it was written.
+        /// </summary>
+        public ReadOnlyCollection<string> keys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when this is an OBJECT with a member called name.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return GetField(name) != null;
+        }
+
+        /// <summary>
+        /// The value of the member called name, or null when this is not an OBJECT or has no such
+        /// member. A member written as JSON null comes back as a node that prints "null", so it can
+        /// be told apart from a missing one. When a name repeats, the last occurrence wins.
+        /// </summary>
+        public JSONObject GetField(string name)
+        {
+            var i = IndexOfField(name);
+            // list is public, so a caller may have shortened it; a key without a child finds nothing.
+            return i >= 0 && i < list.Count ? list[i] : null;
+        }
+
+        /// <summary>
+        /// Same as GetField.
+        /// </summary>
+        public JSONObject this[string name]
+        {
+            get { return GetField(name); }
+        }
+
+        private int IndexOfField(string name)
+        {
+            return _type == Type.OBJECT ? _keys.LastIndexOf(name) : -1;
         }
 
         /// <summary>
@@ -137,7 +181,8 @@
                 // The depth check runs only after the whole subtree is parsed, so an over-deep
                 // part must still be valid JSON and pos ends past it. With maxDepth 0 on
                 // {"a":[1]}, the array at depth 1 becomes STRING "[1]" when storeExcessLevels is
-                // set; otherwise it becomes NULL.
+                // set; otherwise it becomes NULL. Its keys are dropped too, so GetField on such a
+                // node finds nothing.
                 if (maxDepth != -2 && depth > maxDepth)
                 {
                     obj._type = storeExcessLevels ? Type.STRING : Type.NULL;
